The voice renderers take one list of recordings through SetPaths and play it in every interval. BuildBuffer is told whether it is building the target, but both the BKB and the BUC renderer ignore that, so a trial cannot put one sentence in the target interval and another in the rest. SetPaths should also accept a separate list for non-target intervals, working the same for both collections. With no separate list, every interval keeps playing the single list as today. An empty non-target list should mean no tracks there, not the target's.

BuildBuffer in both library renderers receives a target flag and an index, and neither is read. Each one walks the paths field, loads every entry from its own library and joins the results in a StreamConcatenator. Whatever the flag says, the same field is walked, so the target and the non-target buffers always hold the same speech.

That makes the simplest discrimination trial impossible with these stimuli. If I call SetPaths with an array holding "a.wav", BuildBuffer(true, 0) joins the track for "a.wav", and BuildBuffer(false, 1) joins the track for "a.wav" too. Nothing a caller passes to SetPaths can separate the two, because there is one field and one setter argument.

The information needed is already at hand, since the flag arrives in the method that picks the tracks. What is missing is a second list to pick from. I therefore keep the existing paths field as the list for the target, add a nonTargetPaths field beside it, and give SetPaths an overload with both lists. The choice is made when a buffer is built, because that is the only moment at which the flag is known.

I considered having callers invoke SetPaths between intervals instead, with the present single list. That relies on the caller knowing exactly when the base class builds each buffer. If it builds them ahead of time, which is quite possible, the last list set would win for all of them. Holding both lists at once removes that dependence on timing.

I also considered keying lists by index, one array per interval. It is more general, but the target's position probably changes from trial to trial, so the caller would have to work out where the target falls and arrange the arrays to match. The flag already answers that question. A list per index can still come later if a task needs several different non-target sentences.

The existing one-argument SetPaths has to behave as it does now. It delegates to the new overload with null for the second list, and null means that every interval uses paths. Delegating also clears any earlier non-target list. Without that, an object set up with two lists and then given one would go on playing the stale second list in its non-target intervals, which would be hard to notice by reading the calling code.

I keep the fallback in BuildBuffer and do not copy the target array into nonTargetPaths inside the setter. The paths field is protected, so a subclass elsewhere may assign it directly. With the fallback evaluated at build time, such a subclass still gets its list in every interval, as it does today. The setters also go on storing the references they are given, without copying, which is what the comment on paths already promises.

Null and empty need to be told apart. A null non-target list means that none was given, so the target's list is used. An empty array is a real choice: it is not null, so it is selected, the loop adds nothing, and the result is a concatenator with no streams. That matches how an empty paths array is handled now, and it gives a trial a way to leave speech out of its non-target intervals. I state this on the overload, because a reader could otherwise guess either way.

With the new lines, SetPaths given "a.wav" for the target and "b.wav" for the rest makes BuildBuffer(true, 0) join the track for "a.wav" and BuildBuffer(false, 1) join the track for "b.wav". With the single-list call, nonTargetPaths is null, the fallback picks paths, and both calls join "a.wav" exactly as before. If the target list is null and the other is not, the target buffer is null and the non-target one plays, which follows from checking the selected list for null.

The two BuildBuffer bodies are the same apart from the library singleton they ask. Adding the selection to each would leave the rule in two copies, and a later correction could easily reach only one collection. I move the joining into an abstract LibraryVoiceRenderer and leave each collection a single LoadTrack method that names its library. Both collections then follow one rule for choosing the list, for skipping tracks that fail to load and for returning null when there is nothing set.

I do not put that flow directly into VoiceRenderer. The comment at the top says the base renderer's buffer and voice methods return null, and a plain base renderer with paths set would start returning an empty concatenator if the joining lived there. An intermediate class keeps that contract, and both concrete renderers remain VoiceRenderer instances. The foraging task obtains its renderer under that type, and the voice task creates the BKB or BUC stimulus with no arguments, so neither has anything to adapt.

GetVoice stays where it is in each renderer. It takes a single audio name from its caller and has no notion of an interval, so there is no list for it to choose. According to the header comment it also applies the stimulus's transforms, while BuildBuffer joins tracks without them. I keep that difference, because transforming the joined buffer would change what existing trials sound like, and nobody needs that in order to have two lists.

One point still has to be checked outside this code: that the base sound class passes true only for the interval meant as the target, and false for the others. The parameter name says as much, and I take it to be so. If some task always passes false, the single-list call is unaffected, because the fallback gives the same array either way. Only a caller that supplies two lists would observe the flag at all, so the risk is confined to new uses.

A test should pin the choice through a small subclass of LibraryVoiceRenderer whose LoadTrack records the paths it is asked for and returns null. That keeps it away from the recordings on disk. It should cover two lists with the flag both ways, one list with the flag both ways, an empty non-target list that asks for no tracks yet still yields a stream, and a two-list call followed by a one-list call, where the second list must no longer be used. A last case with no SetPaths call should still give null.

@@ -2,7 +2,8 @@
  * Builds voice stimuli from recorded sentences or words. VoiceStimulus builds a base renderer
  * whose buffer and voice methods return null. Its BKB and BUC subclasses build renderers that load
  * tracks by path from their library singletons. SetPaths must be called before BuildBuffer, which
- * otherwise returns null. BuildBuffer joins the loaded tracks end to end without transforms, while
+ * otherwise returns null. SetPaths takes one list for every interval, or separate lists for target
+ * and non-target intervals. BuildBuffer joins the loaded tracks end to end without transforms, while
  * GetVoice loads one track and passes it through the stimulus's transform collection.
  */
 using RALNOFEN.Audio;
@@ -22,6 +23,10 @@
         /// </summary>
         protected string[] paths;
         /// <summary>
+        /// Tracks for non-target intervals. Null means that every interval plays paths.
+        /// </summary>
+        protected string[] nonTargetPaths;
+        /// <summary>
         /// Evaluates to null if stimBase is not a VoiceStimulus.
         /// </summary>
         protected VoiceStimulus Stimulus => stimBase as VoiceStimulus;
@@ -32,7 +37,19 @@
 
         public void SetPaths(string[] paths)
         {
-            this.paths = paths;
+            // Also clears any non-target list left from an earlier call.
+            SetPaths(paths, null);
+        }
+
+        /// <summary>
+        /// Sets different tracks for target and non-target intervals. A null nonTargetPaths makes
+        /// every interval play targetPaths; an empty one leaves non-target intervals without
+        /// tracks.
+        /// </summary>
+        public void SetPaths(string[] targetPaths, string[] nonTargetPaths)
+        {
+            paths = targetPaths;
+            this.nonTargetPaths = nonTargetPaths;
         }
 
         protected override IBGCStream BuildBuffer(bool target, int index)
@@ -46,30 +63,52 @@
         }
     }
 
-    public class VoiceRendererBKB : VoiceRenderer
-    {
-
-        public VoiceRendererBKB(VoiceStimulus stimulus) : base(stimulus)
-        {
-        }
-
+    /// <summary>
+    /// Picks the tracks for an interval and joins them. Subclasses supply the library that the
+    /// tracks are loaded from.
+    /// </summary>
+    public abstract class LibraryVoiceRenderer : VoiceRenderer
+    {
+        protected LibraryVoiceRenderer(VoiceStimulus stimulus) : base(stimulus)
+        {
+        }
+
+        /// <summary>
+        /// Loads one track by path. A null result means that the track failed to load.
+        /// </summary>
+        protected abstract IBGCStream LoadTrack(string path);
 
         protected override IBGCStream BuildBuffer(bool target, int index)
         {
+            string[] intervalPaths = target ? paths : (nonTargetPaths ?? paths);
             // Without SetPaths there is nothing to play, so no stream is built.
-            if (paths == null) return null;
+            if (intervalPaths == null) return null;
 
             var bufUnaltered = new System.Collections.Generic.List<IBGCStream>();
-            foreach (string path in paths)
+            foreach (string path in intervalPaths)
             {
-                var sent = BKBSentencesLibrary.Instance.GetSentenceTrack(path);
+                IBGCStream sent = LoadTrack(path);
                 // Tracks that failed to load are skipped, so the output is shorter and no error is
                 // raised.
                 if (sent != null)
                     bufUnaltered.Add(sent);
             }
-            // An empty paths array produces a concatenator with no streams.
+            // An empty array produces a concatenator with no streams.
             return new StreamConcatenator(bufUnaltered.ToArray());
+        }
+    }
+
+    public class VoiceRendererBKB : LibraryVoiceRenderer
+    {
+
+        public VoiceRendererBKB(VoiceStimulus stimulus) : base(stimulus)
+        {
+        }
+
+
+        protected override IBGCStream LoadTrack(string path)
+        {
+            return BKBSentencesLibrary.Instance.GetSentenceTrack(path);
         }
 
         public override IBGCStream GetVoice(string audio)
@@ -80,27 +119,18 @@
         }
     }
 
-    public class VoiceRendererBUC : VoiceRenderer
+    public class VoiceRendererBUC : LibraryVoiceRenderer
     {
         public VoiceRendererBUC(VoiceStimulus stimulus) : base(stimulus)
         {
         }
 
         /// <summary>
-        /// Same flow as the BKB renderer, but paths resolve under the BUC words folder.
-        /// </summary>
-        protected override IBGCStream BuildBuffer(bool target, int index)
-        {
-            if (paths == null) return null;
-
-            var bufUnaltered = new System.Collections.Generic.List<IBGCStream>();
-            foreach (string path in paths)
-            {
-                var sent = BUCWordsLibrary.Instance.GetSentenceTrack(path);
-                if (sent != null)
-                    bufUnaltered.Add(sent);
-            }
-            return new StreamConcatenator(bufUnaltered.ToArray());
+        /// Paths resolve under the BUC words folder.
+        /// </summary>
+        protected override IBGCStream LoadTrack(string path)
+        {
+            return BUCWordsLibrary.Instance.GetSentenceTrack(path);
         }
 
         public override IBGCStream GetVoice(string audio)
